A failed fetch of an artist's events is invisible to the code that asked for it. Subscribers hear when data arrives, but when either the first or the follow-up request fails they hear nothing, so a view can wait forever or show a partial event list as if it were complete. Callers should be notified of each failure with its details, and should also be able to ask afterwards whether the current load has had one. That answer should reset when a new fetch actually starts. Existing notifications, results and retry behaviour must stay as they are.

OnDataFailed does two things today: it hands e.Exception to BNY.U and sets IsUpdating to false. Neither reaches the object's consumer. The header comment says that both linked requests report to OnDataLoaded or OnDataFailed, and that DataUpdated fires after a load has been taken in. So there is a signal for the good outcome and none for the bad one, and a consumer cannot tell a slow fetch from a dead one.

The follow-up request makes this worse than a plain missing error. According to the header, the first successful load becomes Result and later ones append events to it. If the first request succeeds and the follow-up fails, the consumer holds a Result that looks finished but may be short. That calls for more than a message at the moment of failure. Someone who looks at Result later should be able to find out that part of the load went wrong.

I therefore want two small things that work together. A DataFailed event, raised from OnDataFailed, serves code that is already listening. A read-only LoadFailed property serves code that attaches late or only reads Result when it redraws. The event alone would miss the late reader, and the property alone would force a waiting view to poll.

The obvious alternative is to raise DataUpdated on failure as well. I reject it because existing subscribers may rightly assume that Result has just been filled or extended when that event arrives, and a failed first request could leave them reading a null Result. The Changed event is already declared on the class, but its name says nothing about failure, and giving it this meaning could surprise whoever subscribes to it. A separate event leaves both contracts untouched. I give it the same EventHandler type and the same compare-and-swap accessors as its neighbours, so concurrent subscriptions are treated alike.

The question for LoadFailed is when it goes back to false. Clearing it on every success would make the answer depend on which request finishes last, and a good follow-up would erase a bad first request. I prefer that it means "some request has failed since Load last started a fetch". The one place that clears it is then inside the condition in Load, next to where IsUpdating becomes true. It has to be cleared before cache.VO is called, because if that call reports a failure synchronously, a later reset would wipe out the fresh result.

A call to Load that is turned away because IsUpdating is true and force is false leaves the flag alone, which is right because nothing new has begun. A forced Load during an outstanding fetch does clear it, and a late failure from the earlier fetch can then set it again. I accept that: the handler does not distinguish one fetch from another, and telling the two apart would need more bookkeeping than this feature deserves.

Order matters in OnDataFailed. LoadFailed becomes true and IsUpdating becomes false before the event is raised, so a subscriber sees a settled state and can call an unforced Load from inside its handler. If a subscriber throws, the object is still not stuck in the updating state. One consequence is that a handler which retries at once clears LoadFailed before the next subscriber runs, so later subscribers should trust the event itself. I take a local copy of the delegate before testing it, so that an unsubscribe on another thread cannot leave a null between the test and the call.

Take an artist whose first request fails after Load(true). Today IsUpdating goes from true to false, BNY.U receives the exception, and the consumer learns nothing. With the new lines the same two steps happen, LoadFailed goes from false to true, and DataFailed is raised with this object as sender and the DIO<string> arguments, which carry the exception. Now say the first request delivers ten events and the follow-up fails. Result keeps its ten events in both cases, but LoadFailed now reads true where today there is no sign of trouble.

DataFailed fires once per failing request, not once per Load, so a load in which both requests fail raises it twice. Whether the follow-up runs at all after a failed first request depends on the request machinery, which I still have to check. I also rely on DIO<string> converting to EventArgs; this probably holds, since the type serves as handler arguments, and the compiler will settle it.

A test should pin down that a failure raises DataFailed once with the right sender and arguments, that LoadFailed is true and an unforced Load is accepted inside the handler, and that a failure with no subscribers still ends quietly. It should also check that a Load which starts a fetch resets LoadFailed, that a refused one does not, and that a successful load never raises DataFailed. The header comment should mention the new behaviour too, since it sums up how the two requests report.

@@ -3,7 +3,9 @@
  * two linked requests, DataRequest and its ContinueWith follow-up, and both report to OnDataLoaded
  * or OnDataFailed. The first successful load becomes Result; each later one appends only events
  * Result does not already contain, and then DataUpdated fires. IsUpdating makes an unforced Load
- * do nothing while a fetch is outstanding. Saved files come back through LoadCachedResult and
+ * do nothing while a fetch is outstanding. A failure of either request sets LoadFailed, which
+ * stays set until Load starts another fetch, and then raises DataFailed.
+ * Saved files come back through LoadCachedResult and
  * Parse, which decodes UTF-8 bytes and hands the text to BUY.O.
  */
 using System;
@@ -22,10 +24,12 @@
 		private static VIO<string, Pelvedor.DataModels.LastFMResult> cache;
 		private Pelvedor.DataModels.LastFMResult result;
 		private EventHandler dataUpdated;
+		private EventHandler dataFailed;
 		private EventHandler changed;
 		private GIO dataRequest;
 		private GIO continueWithRequest;
 		private bool isUpdating;
+		private bool loadFailed;
 		private string artistToSearch;
 		private static ANY<Pelvedor.DataModels.LastFMResult, string, Pelvedor.DataModels.LastFMResult>.WNY parseHandler;
 		private static OIO<string, Pelvedor.DataModels.LastFMResult> loadHandler;
@@ -55,6 +59,37 @@
 					eventHandler2 = eventHandler;
 					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
 					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.dataUpdated, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+		}
+		/// <summary>
+		/// Raised once for each request that fails, with that request's event arguments. An
+		/// unforced Load is accepted again by the time subscribers run.
+		/// </summary>
+		internal event EventHandler DataFailed
+		{
+			add
+			{
+				EventHandler eventHandler = this.dataFailed;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Combine(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.dataFailed, value2, eventHandler2);
+				}
+				while (eventHandler != eventHandler2);
+			}
+			remove
+			{
+				EventHandler eventHandler = this.dataFailed;
+				EventHandler eventHandler2;
+				do
+				{
+					eventHandler2 = eventHandler;
+					EventHandler value2 = (EventHandler)Delegate.Remove(eventHandler2, value);
+					eventHandler = Interlocked.CompareExchange<EventHandler>(ref this.dataFailed, value2, eventHandler2);
 				}
 				while (eventHandler != eventHandler2);
 			}
@@ -172,6 +207,21 @@
 				{
 					this.result = value;
 				}
+			}
+		}
+		/// <summary>
+		/// True when either request has failed since Load last started a fetch; Result may then be
+		/// missing or lack events.
+		/// </summary>
+		public bool LoadFailed
+		{
+			get
+			{
+				return this.loadFailed;
+			}
+			private set
+			{
+				this.loadFailed = value;
 			}
 		}
 		private string SearchUrlFormat
@@ -227,6 +277,8 @@
 			if (LastFmEventsRequest.cache != null && this.DataRequest != null && (!this.IsUpdating || force))
 			{
 				this.IsUpdating = true;
+				// Cleared before the fetch starts, so a failure reported during the call is kept.
+				this.LoadFailed = false;
 				LastFmEventsRequest.cache.VO(this.DataRequest);
 			}
 		}
@@ -258,8 +310,15 @@
 		private void OnDataFailed(object sender, DIO<string> e)
 		{
 			BNY.U(e.Exception);
-			// Clearing IsUpdating lets a later unforced Load start again.
+			this.LoadFailed = true;
+			// Clearing IsUpdating lets a later unforced Load start again, also from a DataFailed
+			// subscriber.
 			this.IsUpdating = false;
+			EventHandler handler = this.dataFailed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
 		}
 		private static T Parse<T>(byte[] data, AIO<string> request, out byte[] raw)
 		{
